A footnote always writes itself as a link:footnote element with xlink: attributes. A document may bind the linkbase or XLink namespace to some other prefix, or make the linkbase namespace its default, and in such a document that output uses undeclared prefixes and cannot be read as a footnote. Let a caller choose both prefixes per footnote, including no prefix on the element. Refuse a value that cannot give a usable name: an empty XLink prefix, or either prefix with a colon in it. Footnotes with no choice made must come out exactly as today, and the choice must not enter the serialized data.

The markup that getXml builds has its prefixes baked into string literals. The opening tag starts with "<link:footnote xlink:type=", the role is written as " xlink:role=", and the closing tag is "</link:footnote>". Only the label, role, language and text come from the object. Whoever calls this gets the same two prefixes every time, whatever document the result is going into.

A namespace prefix is only a local abbreviation. The linkbase and XLink namespaces are what identify a footnote, and each document decides which prefix stands for them. The names link and xlink are the customary choice, not a required one. The returned element declares no namespaces of its own, so it depends entirely on the declarations around it.

Take a footnote with label fn1, role r1, language en and text Restated. Today the result is <link:footnote xlink:type="resource" xlink:label="fn1" xlink:role="r1" xml:lang="en">Restated</link:footnote> followed by a newline. In a document that declares lb for the linkbase namespace and has no link declaration, a namespace-aware parser rejects that fragment because link is unbound.

With the prefix lb chosen for the element, the same footnote gives <lb:footnote xlink:type="resource" xlink:label="fn1" xlink:role="r1" xml:lang="en">Restated</lb:footnote> and the newline. If xl is also chosen for XLink, the three attributes become xl:type, xl:label and xl:role. With nothing chosen, the pieces join up to the very string quoted above, since the defaults are link and xlink and the spacing and attribute order are the same.

An empty element prefix needs to work too. When a document makes the linkbase namespace its default, the right element name is plain footnote, with no colon. So getXml works out the element name once, as "footnote" when the prefix is empty and as the prefix plus ":footnote" otherwise, and uses that one value for both the opening and the closing tag. That way the two tags cannot drift apart.

The XLink side is not symmetrical. A default namespace applies to elements but not to unprefixed attributes, so an attribute written as plain label would belong to no namespace and would stop being an XLink attribute. There is no document in which an empty XLink prefix gives a correct footnote. I therefore let setXlinkPrefix throw an IllegalArgumentException for an empty string, instead of quietly turning it into the default and hiding the caller's mistake.

The other likely slip is passing the prefix together with its colon. Given "lb:", the element would come out as lb::footnote, which is not a legal qualified name. Both setters share a small check that refuses any prefix containing a colon and quotes the offending value in the message. I stop there and do not test the whole set of characters that XML allows in a name. That would be a good deal more code for a value that a programmer normally writes as a literal.

I want null to mean that no choice has been made. The getters turn a null field into "link" or "xlink", so getXml never has to think about it, and passing null to a setter goes back to the usual prefix. This also settles what a freshly constructed footnote does: the fields start out null in .NET, and the constructor needs no extra assignments.

The xml:lang attribute stays outside all this. The xml prefix is reserved by XML itself and needs no declaration, so offering a choice there would only create a way to get it wrong. I note that beside the line that writes it, because someone reading three configurable attributes followed by a fixed one will reasonably wonder whether the last was forgotten.

One alternative is to pass the prefixes as arguments to a second getXml. I prefer settings on the object, because the class already works through getters and setters, and getXml is virtual and takes nothing. A subclass that overrides it keeps being called through the same method, and code that walks over footnotes and calls getXml on each does not have to carry prefixes along. The price is that the prefixes have to be set on every footnote that goes into an unusual document.

Another alternative is to have each element declare the two namespaces itself. That would make the fragment independent of its surroundings, but it would change the text for everyone who uses it today and repeat the same declarations on every footnote. Asking the caller, who knows the receiving document, is smaller and leaves existing output alone.

Serialization needs care, because the object's fields go through IKVM's serializer. The prefixes describe the document being written, not the footnote, so they have no business in stored data. I mark both fields NonSerialized, which IKVM should treat as Java's transient, and the comments on the two serialization members say that the prefixes are left out. A footnote read back has null in both fields and writes link and xlink until someone chooses again.

One thing still has to be checked there. Java's default class version is worked out partly from a class's non-private methods, and this adds four public ones. If the IKVM helpers compare that version, data saved earlier could be turned away even though its set of fields is the same. Reading a footnote serialized by the current build is the way to find out, and it should be done before release.

Tests should compare the complete string for the default case, for lb alone, for lb with xl, and for an empty element prefix, where the expected tags are <footnote and </footnote>. They should also show that null restores the defaults, that "" is accepted by setLinkPrefix and refused by setXlinkPrefix, and that "lb:" is refused by both. After a refusal the earlier prefix should still be in force, since the checks run before the assignment. Last, a serialization round trip with lb set should come back with getLinkPrefix returning link.

@@ -1,9 +1,12 @@
 /*
  * Holds one footnote resource, with its label, type, role, language, local name, line number and
- * text, and writes it out as a link:footnote element through getXml. The constructor sets the five
- * string attributes to empty strings, and each setter stores the value it is given. It implements
- * java.io.Serializable and ISerializable, and .NET serialization runs through IKVM's writeObject
- * and readObject helpers.
+ * text, and writes it out as a footnote element through getXml. The element and its XLink
+ * attributes carry the prefixes link and xlink unless setLinkPrefix or setXlinkPrefix names the
+ * ones that the receiving document binds. The constructor sets the five string attributes to empty
+ * strings, and each setter stores the value it is given, except that the two prefix setters refuse
+ * a prefix that cannot give a usable name. It implements java.io.Serializable and ISerializable,
+ * and .NET serialization runs through IKVM's writeObject and readObject helpers. The prefixes are
+ * marked to stay out of the serialized form.
  */
 using System;
 using System.Text;
@@ -75,6 +78,20 @@
             return this.textcontent;
         }
 
+        // The prefix getXml puts on the element name: "link" unless setLinkPrefix has named another,
+        // or "" when the element is to be written without one.
+        public virtual string getLinkPrefix()
+        {
+            return (this.linkPrefix != null) ? this.linkPrefix : DEFAULT_LINK_PREFIX;
+        }
+
+        // The prefix getXml puts on the type, label and role attributes: "xlink" unless
+        // setXlinkPrefix has named another.
+        public virtual string getXlinkPrefix()
+        {
+            return (this.xlinkPrefix != null) ? this.xlinkPrefix : DEFAULT_XLINK_PREFIX;
+        }
+
         // Depends on the label alone: 31 * 1 + label.hashCode(), or 31 when the label is null. Two
         // footnotes with the same label hash alike whatever their other fields hold.
         public override int hashCode()
@@ -112,6 +129,37 @@
         public virtual void setTextcontent(string textcontent)
         {
             this.textcontent = textcontent;
+        }
+
+        // Names the prefix, without its colon, that the receiving document binds to the linkbase
+        // namespace. "" suits a document where that is the default namespace, and null goes back
+        // to "link".
+        public virtual void setLinkPrefix(string linkPrefix)
+        {
+            checkNoColon(linkPrefix);
+            this.linkPrefix = linkPrefix;
+        }
+
+        // Names the prefix, without its colon, that the receiving document binds to the XLink
+        // namespace; null goes back to "xlink". "" is refused, because a default namespace does not
+        // apply to attributes and unprefixed ones would no longer be XLink attributes.
+        public virtual void setXlinkPrefix(string xlinkPrefix)
+        {
+            if (xlinkPrefix != null && xlinkPrefix.Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException("The XLink prefix must not be empty");
+            }
+            checkNoColon(xlinkPrefix);
+            this.xlinkPrefix = xlinkPrefix;
+        }
+
+        // Stops a prefix such as "lb:", which would give a name with two colons.
+        private static void checkNoColon(string prefix)
+        {
+            if (prefix != null && prefix.IndexOf(':') >= 0)
+            {
+                throw new java.lang.IllegalArgumentException("A prefix must not contain a colon: " + prefix);
+            }
         }
 
         // Gives text such as "FootNote - LocalName: footnote - Line: 12".
@@ -129,13 +177,32 @@
             // "resource", whatever getType holds, and the element ends with a newline so that
             // successive footnotes land on separate lines.
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-            stringBuilder.append(new java.lang.StringBuilder().append("<link:footnote xlink:type=\"resource\" xlink:label=\"").append(this.getLabel()).append("\"").toString());
-            stringBuilder.append(new java.lang.StringBuilder().append(" xlink:role=\"").append(this.getRole()).append("\" xml:lang=\"").append(this.getLang()).append("\">")
-                .append(text)
-                .append("</link:footnote>\n").toString());
+            string linkPrefix = this.getLinkPrefix();
+            string elementName = (linkPrefix.Length == 0) ? "footnote" : linkPrefix + ":footnote";
+            string xlinkPrefix = this.getXlinkPrefix();
+            stringBuilder.append("<").append(elementName);
+            stringBuilder.append(" ").append(xlinkPrefix).append(":type=\"resource\"");
+            stringBuilder.append(" ").append(xlinkPrefix).append(":label=\"").append(this.getLabel()).append("\"");
+            stringBuilder.append(" ").append(xlinkPrefix).append(":role=\"").append(this.getRole()).append("\"");
+            // The xml prefix is fixed by XML itself, so no setting applies to it.
+            stringBuilder.append(" xml:lang=\"").append(this.getLang()).append("\">");
+            stringBuilder.append(text);
+            stringBuilder.append("</").append(elementName).append(">\n");
             return stringBuilder.toString();
         }
         
+        const string DEFAULT_LINK_PREFIX = "link";
+
+        const string DEFAULT_XLINK_PREFIX = "xlink";
+
+        // These belong to the document being written, not to the footnote, so both stay out of the
+        // serialized form. null means the default above.
+        [NonSerialized]
+        string linkPrefix;
+
+        [NonSerialized]
+        string xlinkPrefix;
+
         string type;
         
         string label;
@@ -150,8 +217,9 @@
         
         string textcontent;
 
-        // Hands the object's fields to IKVM's Java-style serializer; the explicit ISerializable
-        // method below forwards here, so a subclass can override this one.
+        // Hands the object's fields, all but the two output prefixes, to IKVM's Java-style
+        // serializer; the explicit ISerializable method below forwards here, so a subclass can
+        // override this one.
         [HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -164,7 +232,8 @@
         }
 
         // Rebuilds the fields from the SerializationInfo through the matching IKVM readObject call
-        // when .NET deserializes the object.
+        // when .NET deserializes the object. The output prefixes are not among them and stay null,
+        // so a footnote read back is written with "link" and "xlink" until they are set again.
         [HideFromJava]
         protected FootNote(SerializationInfo info, StreamingContext context)
         {
